The main window's receive queue is a plain non-generic Queue. Its own comment warns that it is not thread-safe when one thread fills it and another drains it, yet nothing in the form provides that protection. There is also no safe way to take a message without first testing Count, and no way to take only part of a backlog, so a timer tick can freeze the window. The queue should be safe to share between the receive side and the UI thread. A tick should be able to work through a backlog in bounded portions. Disposing the form should stop the check timer and stop holding on to received messages.

Today recvQueue is created as a bare System.Collections.Queue. Its documentation comment says that the queue is not thread-safe and that every access must go through a common lock or a Queue.Synchronized wrapper. The field does neither. The name and the CommClient field beside it suggest that the network side puts received items into the queue and the form takes them out, probably in the tmrCheckMsg Tick handler, which runs on the UI thread. If that is true, the two threads touch one unsynchronized Queue. An Enqueue that grows the internal array while a Dequeue runs can corrupt the head and tail indexes or lose an item.

The first fix is to build the field as Queue.Synchronized(new Queue()). The declared type stays Queue, so any other part of the partial class that calls recvQueue.Enqueue, Dequeue, Count or Clear directly keeps compiling and gets the same values. Each of those single calls becomes atomic. I prefer this to adding a private lock object that every caller would have to remember. Code elsewhere in the class that uses the queue directly would silently skip such a lock, while the wrapper protects those calls without any change to them.

The wrapper does not make a sequence of calls atomic. The usual pattern of testing Count and then calling Dequeue is still a race if two threads consume, and a check followed by a loop over several items can interleave with producers. The wrapper locks every operation on the inner queue's SyncRoot, and its own SyncRoot returns that same object. So if I take recvQueue.SyncRoot around a whole sequence, I exclude every direct call on the wrapper as well. Monitor is reentrant, so the wrapper taking the same lock again inside my block is harmless. Code that does lock(recvQueue) on the wrapper object itself would use a different lock. I still have to check whether any such code exists, but the single operations stay safe even then.

On that basis I add a small region of helpers to the form. EnqueueRecv puts an item at the tail under the lock. RecvCount returns a snapshot of the count. TryDequeueRecv returns false and a null item when the queue is empty, where Queue.Dequeue would throw InvalidOperationException. DequeueRecvBatch hands back up to a given number of the oldest items in arrival order. ClearRecv empties the queue and reports how many items it dropped. All of them are private, because the queue is the form's own state, and nothing outside FormMain needs them.

The batch method addresses the second weakness, which the comment on tmrCheckMsg already names: a slow Tick handler freezes the window for as long as it runs. If the receive side produced a burst while the UI was busy, draining everything in one tick means the first tick after the burst pays for all of it. With a bounded batch the handler takes a fixed number of items, returns to the message loop, and takes the rest on later ticks. A maxCount of zero or less falls back to a constant of 50. That lets a caller ask for the default without knowing the number. A positive maxCount is honoured as given.

Here is a concrete case. With 120 items waiting, DequeueRecvBatch(0) returns an array of 50 and leaves 70. A second call returns 50 and leaves 20, a third returns those 20, and a fourth returns an empty array rather than null, so a foreach over the result needs no test. Under the present code the same 120 items can only be taken by looping on Count and Dequeue until the queue is empty, all within one tick.

Take a second case, one item waiting and two consumers. Under the present lines both can read Count as 1, and the slower one's Dequeue throws InvalidOperationException. With TryDequeueRecv the test and the removal happen under one lock. One caller gets the item and true, the other gets null and false. A null that was itself enqueued comes back as null with true, because Queue accepts null items, so the return value is the only reliable signal of emptiness.

A null maxCount or a null item is not an issue for the signature, and an int cannot overflow the array size here because take is the smaller of maxCount and the current count. I use Math.Min for that, which needs using System in this file. That directive only affects this file. None of the names declared here clash with it, because the timer and container fields are written with their full System.Windows.Forms and System.ComponentModel names.

The third part is Dispose. At present it only disposes components and calls the base class. The check timer is probably created inside components by the designer code, but stopping it explicitly first costs nothing. It also holds even if the timer was created without the container. I guard it with a null test for the same reason the existing comment gives for components: construction can fail before the designer code runs. Stop on a timer that is already stopped or disposed does nothing, which matters because Dispose can run more than once. One part of the class calls Dispose() itself, and the form can also be disposed again by whoever holds it.

After stopping the timer, Dispose clears the receive queue. Callers may keep the FormMain reference after disposing it. A test, for example, disposes the form and then reads bEnd. Any received objects still queued would stay reachable through that reference for no purpose. The clear sits inside the disposing branch with the other managed cleanup, as the method's comment requires, and behind a null test on recvQueue. The field is assigned by an initializer, but it is not readonly.

I leave the loading form alone. The field initializer creates a FormLoading. The constructors receive one from their caller, and they may replace the field with the caller's instance. Disposing it here could tear down a window that the startup code still owns. That question needs its own look at the constructors.

The comments have to follow the code. The file header says Dispose frees whatever was registered in components, and it will now also stop the timer and clear the queue. The recvQueue comment tells readers to add a lock or a wrapper, and the field will now have the wrapper. The tmrCheckMsg comment should point a handler at the batch method. The Dispose summary should mention that it may run more than once. I rewrite each of these to state what the new lines do.

Nothing a current caller sees changes. The constructors, bEnd and the Dispose entry point keep their signatures. Disposing still disposes components and the base form, in the same order after the new steps. The queue still stores objects that readers must cast back to their type.

A test should pin down the batch behaviour with the 120-item case: 50, 50, 20 and then an empty array, in arrival order. TryDequeueRecv on an empty queue should return false with a null item, and a queued null should come back with true. After Dispose the queue count should be zero, and a second Dispose should not throw. A threaded test can run one producer enqueuing a few thousand items while the UI-side consumer drains in batches. At the end it should check that every item arrived exactly once and in order.

@@ -1,15 +1,18 @@
 /*
  * Declares the state of the application's main window: the designer-created controls, the network
- * client reference, the flags and strings shared by the form's other members, and the release of
- * the designer's component container. The controls are several tool strips of buttons and
- * separators, status labels, a tool strip combo box, a split button and a DevExpress tab control
- * with five pages. Field initializers run before any constructor body, so the queue and the
- * loading form already exist when construction starts. Dispose is reached through Form.Dispose and
- * frees whatever was registered in components.
+ * client reference, the flags and strings shared by the form's other members, the thread-safe
+ * receive queue with its helpers, and the release of the designer's component container. The
+ * controls are several tool strips of buttons and separators, status labels, a tool strip combo
+ * box, a split button and a DevExpress tab control with five pages. Field initializers run before
+ * any constructor body, so the queue and the loading form already exist when construction starts.
+ * The receive queue is synchronized, and its helpers hand items to the UI thread in bounded
+ * batches. Dispose is reached through Form.Dispose; it stops the check timer, drops any items
+ * still queued and frees whatever was registered in components.
  */
 #region Using directives
 
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,7 +55,9 @@
 		/// <summary>
 		/// A Windows Forms timer raises Tick through the message loop on the UI thread. A handler
 		/// may therefore touch the controls declared here directly, but a slow handler freezes the
-		/// window for as long as it runs.
+		/// window for as long as it runs. A handler that reads the receive queue should take items
+		/// with DequeueRecvBatch, so a large backlog is worked off over several ticks. Dispose
+		/// stops this timer before the components are released.
 		/// </summary>
 		private System.Windows.Forms.Timer tmrCheckMsg;
 		private System.Windows.Forms.ToolStripStatusLabel stxtTime;
@@ -202,11 +207,21 @@
 		#region 멤버변수
 		/// <summary>
 		/// Non-generic queue, so every item goes in and comes out as object and readers must cast
-		/// it back to its real type. A Queue is not thread-safe. If one thread fills it while
-		/// another drains it, every access must go through a common lock or a Queue.Synchronized
-		/// wrapper.
-		/// </summary>
-		private Queue recvQueue = new Queue();
+		/// it back to its real type. It is wrapped by Queue.Synchronized, so a single Enqueue,
+		/// Dequeue, Count or Clear is atomic even when code uses recvQueue directly. A sequence
+		/// such as testing Count and then calling Dequeue is not atomic by itself; such sequences
+		/// go through the helpers of the receive-queue region, which hold recvQueue.SyncRoot for
+		/// the whole sequence. The wrapper locks on that same object, so both kinds of access
+		/// exclude each other.
+		/// </summary>
+		private Queue recvQueue = Queue.Synchronized(new Queue());
+
+		/// <summary>
+		/// Number of items DequeueRecvBatch hands back when its caller passes zero or a negative
+		/// limit, so one timer tick never has to work through an arbitrarily long backlog while
+		/// the window is frozen.
+		/// </summary>
+		private const int RECV_BATCH_DEFAULT = 50;
 		
 		/// <summary>
 		/// Stays null until code assigns a client, so any use before that point must check for null
@@ -237,14 +252,118 @@
 
 		#endregion
 
-		/// <summary>
-		/// Called with disposing true from Dispose(), and with false from the finalizer. Only in
+		#region 수신 큐
+		/// <summary>
+		/// Adds one received item at the tail of recvQueue. Safe to call from any thread. A null
+		/// item is stored like any other value, as the Queue class allows.
+		/// </summary>
+		private void EnqueueRecv(object item)
+		{
+			lock (recvQueue.SyncRoot)
+			{
+				recvQueue.Enqueue(item);
+			}
+		}
+
+		/// <summary>
+		/// Number of items waiting in recvQueue at the moment of the call. Another thread may add
+		/// items right after it returns, so the value is only a snapshot.
+		/// </summary>
+		private int RecvCount
+		{
+			get
+			{
+				lock (recvQueue.SyncRoot)
+				{
+					return recvQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest item out of recvQueue if there is one. Returns false and sets item to
+		/// null when the queue is empty, instead of throwing InvalidOperationException as
+		/// Queue.Dequeue does. The test and the removal happen under one lock, so two threads can
+		/// never both take the same last item. A queued null comes back as null with true.
+		/// </summary>
+		private bool TryDequeueRecv(out object item)
+		{
+			lock (recvQueue.SyncRoot)
+			{
+				if (recvQueue.Count > 0)
+				{
+					item = recvQueue.Dequeue();
+					return true;
+				}
+			}
+			item = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes up to maxCount of the oldest items out of recvQueue in arrival order and returns
+		/// them as an array, which is empty, never null, when nothing is waiting. A maxCount of
+		/// zero or less means RECV_BATCH_DEFAULT. Items left over stay queued for the next call,
+		/// so a timer handler can work through a large backlog over several ticks.
+		/// </summary>
+		private object[] DequeueRecvBatch(int maxCount)
+		{
+			if (maxCount <= 0)
+			{
+				maxCount = RECV_BATCH_DEFAULT;
+			}
+
+			lock (recvQueue.SyncRoot)
+			{
+				int take = Math.Min(maxCount, recvQueue.Count);
+				object[] batch = new object[take];
+				for (int i = 0; i < take; i++)
+				{
+					batch[i] = recvQueue.Dequeue();
+				}
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Removes every waiting item and returns how many were dropped. Used when the form shuts
+		/// down, so that received objects are no longer kept reachable through the form.
+		/// </summary>
+		private int ClearRecv()
+		{
+			lock (recvQueue.SyncRoot)
+			{
+				int dropped = recvQueue.Count;
+				recvQueue.Clear();
+				return dropped;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Called with disposing true from Dispose(), and with false from the finalizer. It may run
+		/// more than once, so each step below tolerates having been done already. Only in
 		/// the true case may other managed objects still be touched safely.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Stop the check timer before anything is released, even if it was not created in
+				// components. It is null if construction failed before the designer code ran, and
+				// stopping an already stopped timer does nothing.
+				if (tmrCheckMsg != null)
+				{
+					tmrCheckMsg.Stop();
+				}
+
+				// Drop whatever is still waiting, so received objects are not kept alive by a form
+				// that callers may go on holding after Dispose.
+				if (recvQueue != null)
+				{
+					ClearRecv();
+				}
+
 				// The null test keeps Dispose from throwing when no component was registered, for
 				// example if construction failed before the designer code ran.
 				if (components != null)
